Rendering a sequence key entry whose name, ending or end number token was never set fails with a bare NullReferenceException that does not say which token is missing. Both the plain and the pretty rendering should fail with a clear message naming the missing required token.

GetAsText and GetAsPrettyText build the entry text by reading _stSequenceName, _stEnding and _stEndNum directly. Only _stStaring, _stFrom, _stStartNum and _stAt are tested for null. The existing comment says the three required tokens "must be set", but nothing enforces that. If a reduce rule or a hand-built tree leaves one of them null, the first dereference throws a NullReferenceException. Its stack trace points into string concatenation and gives no hint of which token was absent. The TLz_Db2OrganizeBy rendering calls these methods for each entry in _ndSk, so the failure also lands a level away from where the entry was built.

I want one small private check, run at the start of both rendering methods, that tests the three required tokens in render order and throws an InvalidOperationException naming the first missing one. InvalidOperationException fits because the node is in an incomplete state; no argument is wrong. I am not adding null skips for the required tokens. Silently leaving out the ending keyword or the end number would produce SQL that looks valid but is wrong, which is worse than failing. I am also leaving Iterate alone. Its catch block swallows every exception, so a check there would change nothing observable, and changing that catch is a separate question.

As an example, take an entry with name "K1" and ending "ENDING" but no _stEndNum. Today GetAsText concatenates "K1", DmChars and "ENDING", then throws a NullReferenceException on _stEndNum.AsText. With the check, it throws an InvalidOperationException with the message "TLz_Db2SequenceKeySpec: end number token (_stEndNum) is not set" before building anything. A fully populated entry renders exactly as before, because the check passes and the concatenation is unchanged.

The only difference a caller can notice is the exception type and message for incomplete nodes. The enclosing list probably does not catch these exceptions specifically, but that still has to be checked. Tests should check that a complete entry renders the same through both methods. They should also check that each required token, when missing on its own, produces its own message from both GetAsText and GetAsPrettyText. The GetAsText comment needs updating to say that missing required tokens are reported by name.

@@ -25,12 +25,31 @@
 		public TSourceToken _stAt;
 		public TSourceToken _stStartNum;
 		public TSourceToken _stEndNum;
+		private void CheckRequiredTokens()
+		{
+			// _stSequenceName, _stEnding and _stEndNum are always rendered, so a missing one is
+			// reported by name instead of surfacing as a NullReferenceException.
+			if (_stSequenceName == null)
+			{
+				throw new InvalidOperationException("TLz_Db2SequenceKeySpec: sequence name token (_stSequenceName) is not set");
+			}
+			if (_stEnding == null)
+			{
+				throw new InvalidOperationException("TLz_Db2SequenceKeySpec: ending token (_stEnding) is not set");
+			}
+			if (_stEndNum == null)
+			{
+				throw new InvalidOperationException("TLz_Db2SequenceKeySpec: end number token (_stEndNum) is not set");
+			}
+		}
+
 		protected internal override string GetAsText()
 		{
-			// _stSequenceName, _stEnding and _stEndNum are read without a null test, so they must
-			// be set. _stStaring, _stFrom, _stStartNum and _stAt are each skipped on their own
-			// when null. With only the three required tokens set, the result is the name, the
-			// ending token and the end number, joined by DmChars.
+			// _stSequenceName, _stEnding and _stEndNum must be set; CheckRequiredTokens reports
+			// the first missing one by name. _stStaring, _stFrom, _stStartNum and _stAt are each
+			// skipped on their own when null. With only the three required tokens set, the result
+			// is the name, the ending token and the end number, joined by DmChars.
+			CheckRequiredTokens();
 			string ret = _stSequenceName.AsText;
 			if (_stStaring != null)
 			{
@@ -57,6 +76,7 @@
 		{
 			// Mirrors GetAsText using AsPrettyText for every token. It adds no line breaks, since
 			// the enclosing list inserts those between entries.
+			CheckRequiredTokens();
 			string ret = _stSequenceName.AsPrettyText;
 			if (_stStaring != null)
 			{
